GetControlModeProvider spells out the full six-argument construction of its provider twice, once for a blank control unit id and once for a real one. The two lists have to be kept in step by hand, and the blank case is a row of unlabelled empty strings. The construction should be written once and the blank case should be readable, with every caller getting the same provider as today.

GetControlModeProvider has two exits, and each builds a ControlModeProviderForAxis from scratch. Both pass _dbAdapter and _cpuDataProvider first, then four values that describe the control unit. Only those four differ, so the shared part is pure repetition: if the provider's constructor ever gains or reorders an argument, both lists have to follow. The early exit is also hard to read. It passes string.Empty three times with ctId in between, and nothing there says that the last two stand for the CPU order number and the CNC software. Being adjacent strings, they could be swapped in either list without the compiler objecting.

The early exit also shapes the locals. ctId is declared as null at the top only so that the blank branch can pass it, and is then assigned again after the lookup. Once the blank branch passes a null of its own, ctId can be declared where it gets its value, and the method no longer has a variable that changes meaning halfway through. The remark beside it says that ctId "stays" null when the control unit is not found, which only makes sense with the earlier declaration, so its wording has to become "is null".

I want a small private method that takes the four varying values and does the construction, with both exits calling it. The blank exit uses named arguments for the last three, so each empty value says what it stands for. The other route would be a single return at the bottom, fed by locals that start out empty and are filled in when the id is usable. That also leaves one construction, but it wraps all the lookups in a nested block and brings back more reassigned locals like ctId. Keeping the early return is flatter, and it plainly keeps a blank id away from the project lookups.

Results must not move. For an id of "  ", the present lines build a provider with an empty id, a null ctId and two empty strings; through the shared method the same four values arrive in the same positions. For an id such as "CU1" that GetControlUnit does not know, ctId is null today while "CU1" itself is still passed on, and that holds afterwards too. The blank exit supplies empty strings, whereas cpuOrderNumber is null when ceGroup is null. I keep that difference and do not normalise it inside the shared method, because the provider may well treat the two differently.

The new method declares cncSoftware as a string. The local is a var, but the same constructor position accepts string.Empty today, so the type is probably string, and a build settles it. The class is registered by type as a singleton for ICuDataForAxisFactory and ICuDataForLineModuleFactory, and a private method affects neither registration. A test should pin that a blank id yields a non-null provider without any control unit lookup on the project, and that an unknown id also yields a provider.

@@ -91,19 +91,16 @@
     /// </summary>
     public IControlModeProviderForAxis GetControlModeProvider(string controlUnitId)
     {
-        int? ctId = null;
         if (string.IsNullOrWhiteSpace(controlUnitId))
-            return new ControlModeProviderForAxis(
-                _dbAdapter,
-                _cpuDataProvider,
+            return CreateControlModeProvider(
                 string.Empty,
-                ctId,
-                string.Empty,
-                string.Empty);
+                ctId: null,
+                cpuOrderNumber: string.Empty,
+                cncSoftware: string.Empty);
 
         var cu = _project.ControlElectronics.GetControlUnit(controlUnitId);
-        // ctId stays null when the control unit is not found.
-        ctId = cu?.GetSelectedControlUnitId();
+        // ctId is null when the control unit is not found.
+        int? ctId = cu?.GetSelectedControlUnitId();
 
         // The group is the first one whose device ids include controlUnitId. With no such group,
         // the CPU id passed to GetCncSoftware is null and cpuOrderNumber is null.
@@ -113,6 +110,15 @@
         var cncSoftware = _project.ControlElectronics.GetCncSoftware(ceGroup?.GetAssignedCPUId());
         string cpuOrderNumber = ceGroup?.GetAssignedCPUOrderNumber();
 
+        return CreateControlModeProvider(controlUnitId, ctId, cpuOrderNumber, cncSoftware);
+    }
+
+    private IControlModeProviderForAxis CreateControlModeProvider(
+        string controlUnitId,
+        int? ctId,
+        string cpuOrderNumber,
+        string cncSoftware)
+    {
         return new ControlModeProviderForAxis(
             _dbAdapter,
             _cpuDataProvider,
